Closing the pause popup always sets the game running, even when the level was already frozen before the pause, behind the start screen or after running out of time. Resuming should return the level to the state it was in before the pause.

OnClickPause sets Time.timeScale to 0 and shows Pop_UpPausa. OnClickReanu hides the popup and sets Time.timeScale to 1 unconditionally. But pause is not the only thing that freezes time. Start freezes it behind CapaST until OnPlayStLevel, and the defeat branch in Update freezes it once tiempo reaches 0. If the pause button can be pressed in either state, which seems likely, resuming unfreezes a level that should stay frozen.

Take the start screen first. timeScale is 0 and CapaST is up. Today, pause followed by resume gives timeScale 1. The countdown then starts falling from 60 behind the start screen, with no level music, while banderaParaTiempoPosMesas is still false. With the change, resume gives 0 again, and only OnPlayStLevel starts the level.

Now defeat. tiempo is at or below 0 and timeScale is 0. Today, pause followed by resume gives 1. activarTiempoGeneral is still true, so tiempo keeps falling and the clock shows "-1", "-2" and so on under the defeat popup. With the change, it stays at 0.

My plan is to remember the timeScale in effect when the popup opens and restore that value on resume. I considered having OnClickReanu check CapaST or PasoEjecucion directly. That would spread the knowledge of every freeze reason into the resume handler, and it would miss any other scripts that set timeScale. Remembering the previous value covers all of those cases. The stored value starts at 1, so a resume with no prior pause still behaves as it does now.

One edge case is that OnClickPause can run again while the popup is already open. If it did, it would record the pause's own 0 and the resume would never unfreeze. To avoid this, the value is captured only while Pop_UpPausa is not yet active. OnReplayButton still forces 1 before it reloads the scene, so the new field has no effect there.

A test should cover three cases. Pausing and resuming from a running level gives back 1. Doing the same from the start-screen freeze gives back 0. A double pause press followed by one resume still gives back 1.

@@ -84,6 +84,11 @@
     public GameObject tiempoUbicarDrag;
     public GameObject CapaST;
     public GameObject Pop_UpPausa;
+    /// <summary>
+    /// Time.timeScale as it was when the pause popup opened, so OnClickReanu puts back the start
+    /// screen or defeat freeze instead of always setting the level running.
+    /// </summary>
+    private float escalaAntesDePausa = 1;
 
     public GameObject ButtonSFX;
     public GameObject MusicMenu;
@@ -402,6 +407,11 @@
     /// </summary>
     public void OnClickPause()
     {        
+        // A second press while the popup is open must not record the pause's own freeze.
+        if (!Pop_UpPausa.activeSelf)
+        {
+            escalaAntesDePausa = Time.timeScale;
+        }
         Time.timeScale = 0;
 
         Pop_UpPausa.SetActive(true);
@@ -519,7 +529,9 @@
         {
             ButtonSFX.GetComponent<AudioSource>().Play();
         }
-        Time.timeScale = 1;
+        // Restores the scale from before the pause, so a level frozen behind CapaST or by defeat
+        // stays frozen.
+        Time.timeScale = escalaAntesDePausa;
         Pop_UpPausa.SetActive(false);
 
 
